When a recording media upload is reported as complete, whatever duration the caller measured goes out as is, even when it is not a number, infinite or negative. Such values cannot be the length of a recording and should not be reported as one. They should count as no duration, so the completion still goes ahead. Real durations, zero, null and the content length must be reported as they are today.

CreateUploadCompleteRecordingMediaRequest takes a nullable double for the duration and passes it straight to BaseService together with the media id and the content length. The signature already has a way to say that there is no duration, which is null, but a double has other ways to carry a useless answer. A measurement that fails can easily yield NaN, an infinity or a negative marker such as -1, and each of those has a value as far as the nullable is concerned. Today they all go on as if they were genuine lengths. What happens next depends on how the base service writes the request, which still has to be checked, but a NaN in a JSON body is probably either rejected or read as something other than a number.

I want those values to become null before the base service sees them. Throwing an argument exception is the obvious alternative, but I think it is wrong here: the media uploader service calls this method once it has something to complete, and a poor measurement of length is no reason to block the completion of an upload. Clamping to zero is worse still, because it replaces an unknown length with a definite false one. Null is already accepted by the signature, so no caller has to change and the return type stays as it is.

The test has to name each case. NaN compares false against everything, so a check for values below zero lets it through, and positive infinity passes that check as well. I therefore test for NaN, for either infinity and for less than zero. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing from older target frameworks. Zero stays a legitimate value: it may describe an empty recording, and I have no grounds to reinterpret it.

With the present lines, a duration of double.NaN reaches the base service as NaN, and -1 reaches it as -1. With the new lines both arrive as null. A duration of 12.5 arrives as 12.5 either way, and null stays null. The content length is a long, so it has no NaN or infinity to worry about, and I leave it alone. The check sits in a small private static helper, which keeps the request method a single forwarding call like the rest of this facade.

One comment stops being true and another no longer says enough, so both need to follow: the class summary, which says that only the sync methods do anything beyond forwarding, and the summary on the method itself, which covers only a null duration and the content length. Tests should pin down NaN, both infinities and a negative number all becoming null, and 0, 12.5 and null arriving untouched. They should also confirm that the media id and content length are the same in every case, and that none of these inputs throws in this class.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Thin facade over BaseLorreTraApiService: every request method forwards to the base service
-    /// unchanged, except the sync methods, which build their ClientSyncInput here.
+    /// unchanged, except the sync methods, which build their ClientSyncInput here, and the upload
+    /// complete method, which replaces an impossible duration with null.
     /// </summary>
     public class LorreTraApiService : ILorreTraApiService
     {
@@ -144,11 +145,35 @@
         }
 
         /// <summary>
-        /// A null duration and the long content length both reach the base service unchanged.
+        /// The content length reaches the base service unchanged, and so does a null or possible
+        /// duration. A duration that cannot be the length of a recording is passed on as null.
         /// </summary>
         public IApiRequest<ClientActionResult> CreateUploadCompleteRecordingMediaRequest(Guid recordingMediaId, long contentLength, double? duration)
         {
-            return BaseService.CreateUploadCompleteRecordingMediaRequest(recordingMediaId, contentLength, duration);
+            return BaseService.CreateUploadCompleteRecordingMediaRequest(recordingMediaId, contentLength, ToReportableDuration(duration));
+        }
+
+        /// <summary>
+        /// Returns the duration as given when it can be a real length, zero included, and null when
+        /// it is missing, not a number, infinite or negative.
+        /// </summary>
+        private static double? ToReportableDuration(double? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+
+            // NaN compares false against everything, so the range check alone would let it through.
+            double value = duration.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                // A failed measurement must not stop the upload from completing, so this does not
+                // throw.
+                return null;
+            }
+
+            return duration;
         }
     }
 }
